The install probes only find things where a default 64-bit setup puts them. The CryptoPro CSP and CAdES plug-in checks look only under the literal `C:\Program Files` paths. On a machine whose system drive or Program Files folder lives elsewhere, both report "not found" and the run exits with NoCsp or NoPlugin even though everything is installed.

The token-software registry scan has a similar problem. It relies on whatever registry view the process happens to get, so a 32-bit build can miss software that registered only in the 64-bit view.

The probes should find the real install locations whatever the drive and process bitness. Messages and priorities stay as they are.

Collect decides `CspOk` and `PluginOk` by taking the first entry of a fixed two-element array that passes `Directory.Exists`. Both arrays are hard-coded to `C:\Program Files\...` and `C:\Program Files (x86)\...`. Windows does not promise either of those locations. The system can be installed on another drive, and the Program Files folders can be relocated. In either case the two probes fail, the not-found detail is reported, and the priority chain sets `ExitHint` to `NoCsp` (10) or `NoPlugin` (11). That code is probably what the process exits with, and the repair path probably acts on it, so a working machine is told it lacks software it has.

Take a concrete case: Windows on drive D:, with CSP at `D:\Program Files\Crypto Pro\CSP` and the plug-in at `D:\Program Files (x86)\Crypto Pro\CAdES Browser Plug-in`. Today `csp` is null, `CspOk` is false, and `CspDetail` is the "не найден каталог" message. With the engine present, `ExitHint` becomes 10. After the fix, the 64-bit root resolves to `D:\Program Files`, so `CspOk` is true and `CspDetail` holds the D: path. The plug-in resolves the same way, and with a reader present `ExitHint` becomes `Ok`.

The obvious one-line fix is `Environment.SpecialFolder.ProgramFiles` and `ProgramFilesX86`. It is not enough on its own. In a 32-bit process on 64-bit Windows, `SpecialFolder.ProgramFiles` returns the x86 folder, so the "64-bit first" candidate for CSP would quietly become the x86 one, and the real 64-bit directory would never be tried.

The `ProgramW6432` environment variable points at the native Program Files folder in both 32- and 64-bit processes on 64-bit Windows, so I read it first for the 64-bit root. If it is absent, as on 32-bit Windows, I fall back to `SpecialFolder.ProgramFiles`. The x86 root comes from `SpecialFolder.ProgramFilesX86`. If either lookup yields nothing, I fall back to the literal `C:\` path used today, so an odd environment never does worse than the present code. The candidate paths are built with `Path.Combine` on the relative `Crypto Pro\...` part and deduplicated case-insensitively. On 32-bit Windows both roots can be the same folder, and checking it twice would be pointless.

The order of preference has to stay exactly as it is. CSP prefers the 64-bit folder and the plug-in prefers the x86 folder. The detail string is the chosen path, and callers pass it on as `cspDetail`/`pluginDetail`, so a swapped order would change what users see when both exist. A small private helper takes the relative path and an x86-first flag, and both array literals are replaced by calls to it. The comment above the CSP probe still says 64-bit wins. I adjust it to say the roots come from the system rather than a fixed drive.

The registry scan has a related flaw. `HasUninstallMatch` opens `SOFTWARE\Microsoft\...\Uninstall` and `SOFTWARE\WOW6432Node\...\Uninstall` through `Registry.LocalMachine`, which always uses the process's own view. In a 64-bit process this covers both halves. In a 32-bit process the first path is redirected into the 32-bit hive, and the explicit WOW6432Node path most likely lands there as well. Software that registered only in the 64-bit view, which is typical for a 64-bit token driver package, is then never seen.

Suppose such a build runs with a 64-bit-only Rutoken package installed and no smart-card reader visible. Today `TokenSoftwareOk` is false and the detail reads "нет ПО JaCarta/Rutoken и нет смарт-карт ридера". After the fix it is true and the detail reads "ПО токена есть, ридер/носитель не виден". `ExitHint` is `NoToken` either way, because only the reader feeds the priority chain.

For the registry I open the base key explicitly with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`, once with `RegistryView.Registry64` and once with `RegistryView.Registry32`, and read the plain Uninstall path from each. This does not depend on redirection behaviour, and it no longer needs the hand-written WOW6432Node path. On a 32-bit operating system the 64-bit view does not exist and would just repeat the same hive, so when `Environment.Is64BitOperatingSystem` is false I scan `RegistryView.Default` alone. The base-key handle is disposed along with the subkey. The inner loop, the skipping of null keys and the case-insensitive `Contains` test stay unchanged, and I reword the summary to say both views are read explicitly. `RegistryKey`, `RegistryHive` and `RegistryView` all live in `Microsoft.Win32`, which is already imported, and `Path` and `StringComparer` are already reachable through the existing `System` and `System.IO` usings.

Nothing public changes. `Collect` keeps its signature, `Report` keeps its members, the not-found messages are the same strings, and the ExitHint chain is untouched. Callers reading `EngineOk`, `CspOk`, `PluginOk` or `ExitHint` get the same values on a standard 64-bit install on C:, because the resolved roots there are exactly the old literals.

A test should point `ProgramW6432` at a temporary directory containing `Crypto Pro\CSP` and check that `CspOk` is true and `CspDetail` equals that path. When both x86 and 64-bit plug-in folders exist, the x86 one must be reported. On 64-bit Windows, an Uninstall entry written only through the 64-bit view should be found from a 32-bit test host.

@@ -55,18 +55,16 @@
         var r = new Report { EnginePath = enginePath ?? "", ProfileDir = profileDir };
         r.EngineOk = !string.IsNullOrEmpty(enginePath) && File.Exists(enginePath);
 
-        // The first existing directory wins, 64-bit Program Files before x86; its path becomes the
-        // detail, otherwise a not-found message does.
-        var csp = new[] { @"C:\Program Files\Crypto Pro\CSP", @"C:\Program Files (x86)\Crypto Pro\CSP" }
+        // The first existing directory wins, 64-bit Program Files before x86; the roots come from
+        // the system rather than a fixed drive. Its path becomes the detail, otherwise a not-found
+        // message does.
+        var csp = ProgramFilesCandidates(@"Crypto Pro\CSP", x86First: false)
             .FirstOrDefault(Directory.Exists);
         r.CspOk = csp != null;
         r.CspDetail = csp ?? @"не найден каталог Crypto Pro\CSP";
 
-        var plugin = new[]
-        {
-            @"C:\Program Files (x86)\Crypto Pro\CAdES Browser Plug-in",
-            @"C:\Program Files\Crypto Pro\CAdES Browser Plug-in"
-        }.FirstOrDefault(Directory.Exists);
+        var plugin = ProgramFilesCandidates(@"Crypto Pro\CAdES Browser Plug-in", x86First: true)
+            .FirstOrDefault(Directory.Exists);
         r.PluginOk = plugin != null;
         r.PluginDetail = plugin ?? "не найден CAdES Browser Plug-in";
 
@@ -96,18 +94,45 @@
     }
 
     /// <summary>
-    /// Scans the per-machine uninstall keys in both registry views and returns true at the first
-    /// DisplayName containing the needle case-insensitively, e.g. needle "Token" matches "SomeToken
-    /// Driver".
+    /// Builds the candidate install paths for a directory relative to Program Files. The native
+    /// root comes from ProgramW6432, which names the 64-bit folder even in a 32-bit process, and
+    /// falls back to the ProgramFiles special folder; the x86 root comes from ProgramFilesX86.
+    /// Empty lookups fall back to the default C: locations, and duplicates (as on 32-bit Windows)
+    /// are dropped.
+    /// </summary>
+    private static string[] ProgramFilesCandidates(string relative, bool x86First)
+    {
+        var x64 = Environment.GetEnvironmentVariable("ProgramW6432");
+        if (string.IsNullOrEmpty(x64))
+            x64 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        if (string.IsNullOrEmpty(x64))
+            x64 = @"C:\Program Files";
+
+        var x86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+        if (string.IsNullOrEmpty(x86))
+            x86 = @"C:\Program Files (x86)";
+
+        var roots = x86First ? new[] { x86, x64 } : new[] { x64, x86 };
+        return roots
+            .Select(root => Path.Combine(root, relative))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Scans the per-machine uninstall key in the 64-bit and 32-bit registry views, opened
+    /// explicitly so the result does not depend on the bitness of this process (only the default
+    /// view on a 32-bit system), and returns true at the first DisplayName containing the needle
+    /// case-insensitively, e.g. needle "Token" matches "SomeToken Driver".
     /// </summary>
     private static bool HasUninstallMatch(string needle)
     {
-        foreach (var root in new[]
-                 {
-                     @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
-                     @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
-                 })
-            using (var baseKey = Registry.LocalMachine.OpenSubKey(root))
+        var views = Environment.Is64BitOperatingSystem
+            ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+            : new[] { RegistryView.Default };
+        foreach (var view in views)
+            using (var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var baseKey = hive.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
             {
                 // A missing root key, or a subkey that cannot be opened, is skipped rather than
                 // treated as an error.
